When a scouting slot produces an event while the game is running, Update spells out the same choice twice: if the slot is the selected one, queue the entry and show it in the journal, otherwise only queue it. Each branch repeats the call that makes the entry, and the queueing method hands back its own argument only so the calls can be nested. That is hard to read and easy to get half right when changed. Please state this rule once, so both live cases read plainly. Queue contents, the 20-entry cap, journal display and durability text must stay exactly as they are.

Update has two moments where a live entry appears: when the elapsed minute count passes minuteCounter, and when the return trip finishes and the slot moves to state 5. Both use the same shape. They compare ScoutingSystem.SCOUT_CURRENTSLOT with scoutSlot, and one branch passes the result of add_journal_entry to display_new_event while the other calls add_journal_entry alone. Queueing happens in either case and only the display is conditional, yet the layout makes it look as if two different things are going on.

The root of it is that add_journal_entry returns the very entry it was given. Its own summary says that this exists so callers can also send the entry to the open journal. The result is a triple-nested expression, display_new_event around add_journal_entry around new_event, in which the step that changes the queue is buried in an argument. The entry-making call also has to be written in both branches, so a change to one, say a different minute, can easily miss the other.

I want the unconditional part to look unconditional. A small private method, add_live_entry, queues the entry and then shows it if this slot is selected. With that in place add_journal_entry has no reason to return anything, so it becomes void and its summary loses the sentence about callers. The comparison with the current slot gets a name too, is_selected_slot, because update_durability_text asks the same question before it copies the durability text to the journal. Three spellings of one test become one.

I considered putting the display step inside add_journal_entry itself, which would be shorter still. That would be wrong: create_events takes a deploy time to populate the list, and it probably queues its entries through the same method. Showing each of those as if it had just happened would alter what the journal does on a rebuild. Keeping the plain queueing method and the live one separate preserves that distinction and gives it a name. A local variable in each branch of Update would remove the nesting but leave the rule duplicated.

Take a selected slot, with SCOUT_CURRENTSLOT and scoutSlot both 2, minuteCounter at 6 and minutesSinceDeploy at 7. Today the first branch runs: new_event(7) makes one entry, it is queued, and it is displayed. Afterwards new_event(7) is again evaluated once as the argument, the entry is queued, the comparison holds, and the same entry is displayed. With SCOUT_CURRENTSLOT at 1 instead, the entry is queued and nothing is displayed, both before and after. If the queue already holds 20 entries, the new one makes 21 and the oldest is dropped, in both versions.

One ordering detail shifts. At present the slot comparison comes before the entry is made, and afterwards it comes once the entry is made and queued. That matters only if making an entry could change the current slot, which is unlikely but worth a quick check in the event code. Queueing still precedes display, so a journal that reads displayList while showing an entry sees the same contents. Each live moment must still make exactly one entry, since new_event probably advances random generators and running totals; passing it as a single argument guarantees that.

Because add_journal_entry is private, changing its return type cannot affect other classes. Any remaining callers inside this class probably use it as a bare statement, and the compiler would flag one that does not. ScoutingJournal reads displayList and the JournalEntry type directly, and both keep their shape. In the return case, update_state(5) still comes before the entry, and enabling deployButton and saving still come after it.

The existing scouting tests already check that displayList holds 20 entries, which guards the cap. What deserves pinning is the live path: with two slots deployed and one selected, a passing minute should add one entry to each queue while only the selected slot's entry reaches the journal. The same check applies to the return entry when a trip ends. The journal's durability text should likewise follow only the selected slot.

@@ -630,17 +630,36 @@
     }
 
     /// <summary>
-    /// Adds to the end of the queue and drops the oldest entry beyond 20. It returns the entry so
-    /// callers can also send it to the open journal.
+    /// Adds to the end of the queue and drops the oldest entry beyond 20.
     /// </summary>
-    private JournalEntry add_journal_entry(JournalEntry entry)
+    private void add_journal_entry(JournalEntry entry)
     {
         displayList.Enqueue(entry);
         if(displayList.Count > 20)
         {
             displayList.Dequeue();
         }
-        return entry;
+    }
+
+    /// <summary>
+    /// Queues an entry that has just happened, and also sends it to the open journal when this
+    /// slot is the one selected.
+    /// </summary>
+    private void add_live_entry(JournalEntry entry)
+    {
+        add_journal_entry(entry);
+        if (is_selected_slot())
+        {
+            scoutingSystemRef.scoutingJournal.display_new_event(entry);
+        }
+    }
+
+    /// <summary>
+    /// True while ScoutingSystem has this card's slot as the current one.
+    /// </summary>
+    private bool is_selected_slot()
+    {
+        return ScoutingSystem.SCOUT_CURRENTSLOT == scoutSlot;
     }
 
     //Populate the list of events pertaining to this unit
@@ -743,7 +762,7 @@
             durability.text = (currentDur.ToString() + "/" + totalDur.ToString());
         }
 
-        if(ScoutingSystem.SCOUT_CURRENTSLOT == scoutSlot)
+        if(is_selected_slot())
         {
             scoutingSystemRef.scoutingJournal.durabilityText.text = durability.text;
         }
@@ -780,16 +799,7 @@
             if(minutesSinceDeploy > minuteCounter)
             {
                 minuteCounter = minutesSinceDeploy;
-                // Sends the entry to the open journal only when this slot is the one selected;
-                // otherwise it is only queued.
-                if (ScoutingSystem.SCOUT_CURRENTSLOT == scoutSlot)
-                {
-                    scoutingSystemRef.scoutingJournal.display_new_event(add_journal_entry(new_event(minutesSinceDeploy)));
-                }
-                else
-                {
-                    add_journal_entry(new_event(minutesSinceDeploy));
-                }
+                add_live_entry(new_event(minutesSinceDeploy));
 
                 update_damage();
             }
@@ -804,14 +814,7 @@
             if (System.DateTime.Compare(DateTime.UtcNow, returnTime) > 0)
             {
                 update_state(5);
-                if (ScoutingSystem.SCOUT_CURRENTSLOT == scoutSlot)
-                {
-                    scoutingSystemRef.scoutingJournal.display_new_event(add_journal_entry(return_event()));
-                }
-                else
-                {
-                    add_journal_entry(return_event());
-                }
+                add_live_entry(return_event());
                 
                 deployButton.interactable = true;
                 AmazonCognitoServices.SavePlayerData(true);
